The zero-work line is often drawn as more splines than there really are lines. Segments are joined only forward from the segment a chain starts on. So when a chain starts in the middle of a run, for example a run whose two ends are branch points, the part behind the start becomes a separate spline. At branch points the next segment is simply whichever unused one comes first, so a line can make a sharp turn instead of going straight through. Also, the two triangles that share an edge work out the crossing point from opposite ends, so the two results need not match exactly. Each continuous zero line should come out as one spline, and crossing lines should run straight through each other.

The command finds zero crossings triangle by triangle and then joins the loose segments in ChainSegments. The joining works off a dictionary from a rounded plan key, X and Y rounded to six decimals, to the segments that end there. Segments with a dangling end are taken first. Each chain starts with its seed segment and then grows only from its last point, taking the first unused segment in the bucket at that key. When nothing unused is left at the tail, the chain is finished and stored. It is marked closed if it has more than three points and both ends have the same key.

This tail-only growth causes the fragmentation. The ordering puts dangling segments first, which is fine for an open run with a free end. But a run whose ends are both branch points has no dangling segment at all, and the same goes for the leftover pieces between branches. Such a chain can start from whichever of its segments comes first in the stable order. Take a run P0–P1–P2–P3, where P0 and P3 are branch points. Suppose the segment (P1, P2) is reached first. The chain becomes [P1, P2], grows to P3 and beyond, and then stops. The piece P1–P0 is never looked at from the head. It is picked up later as a separate chain, so one physical line is drawn as two splines that meet at P1. Both get simplified and fitted on their own, which leaves a visible kink or gap at the seam.

The branch choice is the second weakness. At a vertex where the difference surface has a saddle, four zero segments meet. Today the first unused index in the bucket wins, and that order has nothing to do with geometry. Two lines crossing in an X can therefore be traced as two V shapes that touch at a point. The result is splines with cusps at the saddle, where a surveyor would expect two smooth lines crossing.

The third weakness is in the crossing computation. A crossing on an edge is computed in each triangle as vi plus (vj − vi)·u with u = Zi / (Zi − Zj). The neighbouring triangle walks the same edge the other way round, so its vi and vj are swapped and it does different floating-point arithmetic. The two results should agree, but they can differ in the last bits. ChainSegments then rounds to six decimals. If the true X lies close to a rounding boundary, for instance around 12.3456785, one triangle can give a value just below and the other one just above. That yields keys 12.345678 and 12.345679, and the chain breaks at a point where it should pass straight through. The zero-edge branch already avoids this by keying edges on the lexicographically ordered plan points. The interpolation does not.

For the interpolation I order the two ends the same way the zero-edge key does, by (X, Y) with the tuple CompareTo. The smaller end becomes va, the other vb, and Za and Zb are swapped along with them. The point and its Z are then computed from va towards vb. The triangles probably store identical coordinates and heights for a shared edge, since the existing comment says edges are recognised by plan coordinates. Then both triangles do exactly the same operations on the same inputs and get bit-identical points, so the rounding in the chain key can no longer split them. The sign test and the zero-vertex handling above this block stay as they are. Only the arithmetic of the crossing changes. The worked example in the comment moves to Za and Zb: with Za = 0.3 and Zb = −0.1, u is still 0.75, now measured from va.

I considered simply widening the chain key tolerance, for example by rounding to five decimals. That only moves the boundary. It also risks merging genuinely distinct ends on a fine grid. Making the computation deterministic removes the cause instead.

For head growth, the simplest correct approach is to reuse the same growth routine. I pull the tail loop out into a helper, GrowChainTail. After the first growth I reverse the chain, grow it again, and reverse it back. Reversing back keeps the orientation the code produces today. For a chain that started on a dangling segment, the head is the free end, so the second growth finds nothing and the result matches the present one.

For a loop, the tail growth stops only when the tail reaches a key with no unused segments. For a loop that key is the start key, so the second growth finds nothing at the head either. The closed test then runs on the finished chain exactly as before. Could a later chain end at the same key as an earlier one, which would call for an extra merge pass? When a chain stops at a key, every segment touching that key is already used, so no later chain can reach it. A merge pass would therefore never fire, and I leave it out.

For the branch choice, the helper looks at every unused candidate at the tail key. It takes the plan direction of the chain's last segment and the direction towards the candidate's far end, and keeps the candidate with the largest cosine between them, which is the smallest turn. A continuation dead ahead scores 1 and one doubling back scores −1. Only a strictly larger cosine replaces the current best, so among equally straight candidates the first in the bucket wins, as it does now. That includes the common case of a single candidate.

A zero-length direction cannot really happen, because triangle segments must be longer than 1e-6 and zero edges are mesh edges. Still, I guard the division and score such a case as −1. It can still be taken if it is the only option, since the best starts at negative infinity. With the saddle X from before, arriving from the west, the helper prefers the eastern segment, cosine 1, over the northern and southern ones, cosine 0. The two zero lines then cross cleanly.

The helper takes the key function as a Func of Point3d to string, so it matches points exactly as ChainSegments does. The static local Key converts to that delegate without trouble, and System is already imported. The return type and tuple names of ChainSegments stay the same, so the drawing loop, the closed-run handling and the final message read runs as before. The only difference is that there are fewer runs and they are longer. The summary comment, the comment on the order heuristic and the comment about branch points all describe the old behaviour, so I update them.

Some reported figures change as a result. The spline count in the message drops wherever fragments are now joined. The closed count can shift when a loop that used to be broken at a rounding seam now closes. The total length stays the same, because it is summed over the unsimplified points of every run, and joining runs neither adds nor loses segments.

A test should build a segment list for a run whose ends are both branch points, with the middle segment listed first, and check that it comes back as one chain. A second case should pass four segments meeting at one point in an X and check that each output chain goes straight through. Segments given in any order around a square should still come back as one closed chain with equal end keys. For the interpolation, a test can compute the crossing of one edge with its vertices given in both orders and check that the two points are exactly equal, not just close.

@@ -216,12 +216,23 @@
                     // If both ends have the same sign, the difference cannot cross zero along this
                     // edge.
                     if ((Zi > 0) == (Zj > 0) || Math.Abs(Zj) < 1e-9) continue; // Zj=0 ловится следующей итерацией
-                    // Linear interpolation of the difference. With Zi = 0.3 and Zj = −0.1, u = 0.3
-                    // / 0.4 = 0.75, so the crossing lies three quarters of the way from vi to vj.
-                    double u = Zi / (Zi - Zj);
-                    double x = mergedVertices[vi].X + (mergedVertices[vj].X - mergedVertices[vi].X) * u;
-                    double y = mergedVertices[vi].Y + (mergedVertices[vj].Y - mergedVertices[vi].Y) * u;
-                    pts.Add(new Point3d(x, y, gz1[vi] + (gz1[vj] - gz1[vi]) * u));
+                    // The crossing is always interpolated from the end that is smaller in plan
+                    // (by X, then Y), the same order the zero-edge key uses. The two triangles
+                    // sharing this edge then do identical arithmetic and get bit-identical points,
+                    // so their chain keys cannot fall on opposite sides of a rounding boundary.
+                    int va = vi, vb = vj;
+                    double Za = Zi, Zb = Zj;
+                    if ((mergedVertices[vj].X, mergedVertices[vj].Y).CompareTo((mergedVertices[vi].X, mergedVertices[vi].Y)) < 0)
+                    {
+                        va = vj; vb = vi;
+                        Za = Zj; Zb = Zi;
+                    }
+                    // Linear interpolation of the difference. With Za = 0.3 and Zb = −0.1, u = 0.3
+                    // / 0.4 = 0.75, so the crossing lies three quarters of the way from va to vb.
+                    double u = Za / (Za - Zb);
+                    double x = mergedVertices[va].X + (mergedVertices[vb].X - mergedVertices[va].X) * u;
+                    double y = mergedVertices[va].Y + (mergedVertices[vb].Y - mergedVertices[va].Y) * u;
+                    pts.Add(new Point3d(x, y, gz1[va] + (gz1[vb] - gz1[va]) * u));
                 }
                 // A triangle crossed by the zero line gives exactly two distinct plan points. If
                 // only one vertex touches zero, there is a single point and no segment.
@@ -303,7 +314,8 @@
         }
 
         /// <summary>Соединяет сегменты в цепочки по совпадению концов в плане (до 1e-6 м).
-        /// Цепочка замкнута, если в ней больше трёх точек и первая совпадает с последней.</summary>
+        /// Цепочка наращивается с обоих концов; в точке ветвления выбирается самое прямое
+        /// продолжение. Цепочка замкнута, если в ней больше трёх точек и первая совпадает с последней.</summary>
         private static List<(List<Point3d> Pts, bool Closed)> ChainSegments(
             List<(Point3d A, Point3d B)> segs)
         {
@@ -324,8 +336,8 @@
             var used = new bool[segs.Count];
             var result = new List<(List<Point3d>, bool)>();
             // Segments with a dangling end come first, so open runs are traced from one end
-            // instead of from the middle. Loops have no dangling end and start wherever they are
-            // reached.
+            // instead of from the middle. Loops and runs whose ends are both branch points have no
+            // dangling end; they start wherever they are reached and are grown from both ends.
             var order = Enumerable.Range(0, segs.Count)
                 .OrderBy(i => byEnd[Key(segs[i].A)].Count == 1 || byEnd[Key(segs[i].B)].Count == 1 ? 0 : 1)
                 .ToList();
@@ -340,25 +352,61 @@
                 var chain = byEnd[Key(sb)].Count == 1 && byEnd[Key(sa)].Count != 1
                     ? new List<Point3d> { sb, sa }
                     : new List<Point3d> { sa, sb };
-                while (true)
-                {
-                    string key = Key(chain[chain.Count - 1]);
-                    int nextSeg = -1;
-                    // At a branch point, where three or more segments share an end, the first
-                    // unused segment is taken and the others start chains of their own later.
-                    foreach (int candidate in byEnd[key])
-                        if (!used[candidate]) { nextSeg = candidate; break; }
-                    if (nextSeg < 0) break;
-                    used[nextSeg] = true;
-                    var (na, nb) = segs[nextSeg];
-                    // The unmatched end of the next segment becomes the new tail.
-                    chain.Add(Key(na) == key ? nb : na);
-                }
+                GrowChainTail(chain, segs, byEnd, used, Key);
+                // The start segment may lie in the middle of a run, for example when both ends of
+                // the run are branch points. The head is then grown as well: the chain is reversed
+                // so its head becomes the tail, grown, and reversed back to keep its direction.
+                // A chain that already returned to its start has nothing unused left at the head.
+                chain.Reverse();
+                GrowChainTail(chain, segs, byEnd, used, Key);
+                chain.Reverse();
                 // Three segments AB, BC, CA give [A, B, C, A]: four points with equal ends, so the
                 // run is marked closed.
                 result.Add((chain, chain.Count > 3 && Key(chain[0]) == Key(chain[chain.Count - 1])));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Grows a chain from its last point while an unused segment ends there. At a branch point,
+        /// where three or more segments share an end, the candidate whose direction turns least
+        /// from the chain's last segment is taken, so crossing zero lines pass straight through
+        /// each other; the other segments start or extend chains of their own. Equally straight
+        /// candidates keep the order of the bucket.
+        /// </summary>
+        private static void GrowChainTail(List<Point3d> chain, List<(Point3d A, Point3d B)> segs,
+            Dictionary<string, List<int>> byEnd, bool[] used, Func<Point3d, string> key)
+        {
+            while (true)
+            {
+                Point3d tail = chain[chain.Count - 1];
+                Point3d prev = chain[chain.Count - 2];
+                string tailKey = key(tail);
+                // The incoming direction in plan, from the previous point to the tail.
+                double dx = tail.X - prev.X, dy = tail.Y - prev.Y;
+                double inLen = Math.Sqrt(dx * dx + dy * dy);
+                int nextSeg = -1;
+                Point3d nextPt = tail;
+                double bestCos = double.NegativeInfinity;
+                foreach (int candidate in byEnd[tailKey])
+                {
+                    if (used[candidate]) continue;
+                    var (na, nb) = segs[candidate];
+                    // The unmatched end of the candidate would become the new tail.
+                    Point3d far = key(na) == tailKey ? nb : na;
+                    double ex = far.X - tail.X, ey = far.Y - tail.Y;
+                    double outLen = Math.Sqrt(ex * ex + ey * ey);
+                    // The cosine of the turning angle: 1 straight on, −1 doubling back. A
+                    // degenerate direction counts as the sharpest turn.
+                    double cos = inLen < 1e-12 || outLen < 1e-12
+                        ? -1.0
+                        : (dx * ex + dy * ey) / (inLen * outLen);
+                    if (cos > bestCos) { bestCos = cos; nextSeg = candidate; nextPt = far; }
+                }
+                if (nextSeg < 0) break;
+                used[nextSeg] = true;
+                chain.Add(nextPt);
+            }
         }
 
         /// <summary>
